Scene changes give the player no feedback today. The loading indicator call does nothing, and the new scene is activated the moment it finishes loading, so nothing is ever on screen while the load runs. The progress text is also wrong: it adds a fixed offset, so it passes 100% near the end of a load, and it throws if it is asked before any load has started. A second scene change requested mid-load starts a competing load. Scene changes should show a loading screen with a correct 0–100% figure, stay visible briefly, and handle one load at a time.

`ChangeScene` runs `CloseScene` and then `OpenScene`. `OpenScene` updates the `GLOBAL` scene indices, resets the popup and slide flags and `Time.timeScale`, and starts the `LoadNewScene` coroutine. That coroutine calls `SceneManager.LoadSceneAsync`, stores the operation in the `async` field, sets `allowSceneActivation = true` and waits for `isDone`. `PlayLoading(bool bShow)` exists as the hook for a loading display, but its body is empty and nothing calls it. During a scene change nothing is drawn. The old scene stays up until the new one takes over, and there is no moment where a loading state could appear.

`GetProgress` has two problems. It reads `async.progress` with no check, so it throws whenever it runs before the first `ChangeScene`. Its comment admits this. It also adds 0.1 to the raw progress. That offset assumes progress stops at 0.9, which Unity only does while activation is held back. Here activation is allowed from the start, so progress reaches 1.0 when the load finishes, and the text reads "Loading...110%". The offset is only correct under a loading model the file does not use.

Nothing stops a second request either. The game scene is requested from the logo and also from a slide. If two requests arrive in the same window, `OpenScene` runs twice and the second `LoadSceneAsync` overwrites `async`. `PreviousSceneIdx` is then recorded from a scene that was never shown. Any progress display would start following the second operation partway through the first.

I want a single flow. A scene change raises a loading screen and loads with activation held back. It waits until the load reaches Unity's 0.9 plateau and a short minimum display time has passed. Then it allows activation, waits for `isDone`, lowers the screen and only then accepts the next change. Holding activation is what makes a loading screen possible, and it also makes the 0.9 plateau real. The percentage can then be derived from it correctly.

For drawing, the file does not reference any canvas or prefab, and I should not invent a UI object that the scene would have to contain. `OnGUI` is part of UnityEngine and runs on this component. The component is marked `DontDestroyOnLoad`, so it keeps drawing across the scene switch. `PlayLoading` sets a private flag. `OnGUI` draws a full-screen box and a centred label with `GetProgress()` while that flag is set. The `GUIStyle` has to be built lazily inside `OnGUI`, because `GUI.skin` is only valid there. `GUI.depth` is set low so the overlay sits above other immediate-mode GUI.

For the hold, `LoadNewScene` records `Time.realtimeSinceStartup` before loading and sets `allowSceneActivation = false`. It then yields while `async.progress < 0.9f` or the elapsed real time is below `MinLoadingTime`. After that it flips activation on and keeps the existing `isDone` wait. `OpenScene` already resets `Time.timeScale` to 1, so scaled time would work today. Real time is still the safer choice, because a script in the old scene could pause again during the hold. `MinLoadingTime` is a public field with a small default (0.5 seconds), so it can be tuned in the inspector. `AdsMgr.Inst.VideoReadyCheck()` and `GLOBAL.bTouch = true` stay where they are in the sequence.

For the single-load rule, `ChangeScene` checks a read-only `IsLoading` property. If a load is running, it returns without calling `CloseScene` or `OpenScene`, so none of the `GLOBAL` state is touched by the rejected request. The flag is raised before `CloseScene` and cleared at the end of `LoadNewScene`, after `PlayLoading(false)`. `Init` clears both the flag and the display state, matching how it already resets `CurrentSceneIdx`. I considered queuing the second request instead of dropping it. Both known callers ask for the same scene, so replaying the request would only reload the scene just opened, and dropping it is the sensible choice. Exposing `IsLoading` publicly lets a caller that cares check before asking, and no existing call changes shape.

`GetProgress` becomes `Mathf.Clamp01(async.progress / 0.9f) * 100`, still formatted with "F0" and still wrapped in "Loading..." and "%". Some example values compare the two formulas. At raw progress 0.45, the old text is "Loading...55%" and the new one "Loading...50%". At 0.9, both read "Loading...100%". At 1.0, after activation, the old text reads "Loading...110%" and the new one stays at "Loading...100%". Before any load, `async` is null and the function now returns "Loading...0%" instead of throwing. This matters now, not just as tidiness. `OnGUI` calls `GetProgress` whenever the overlay flag is set, and anyone can call the public `PlayLoading(true)` before the first scene change.

Some edge cases follow from the new lines. `PlayLoading(true)` runs before `LoadSceneAsync` inside the same coroutine step, so no `OnGUI` pass can fall between them. If some other caller raises the overlay, the null path above covers it. The first-load case works as before: `Init` sets FIRST, `CloseScene` matches it, and the overlay covers the logo scene until the game scene activates. If `LoadSceneAsync` failed for a bad name, the coroutine would still throw at `async.allowSceneActivation` as it does today. `IsLoading` would then stay true, which blocks further changes. That failure already broke scene changes before, so I am leaving that path alone. During the hold the old scene keeps running under the overlay. That is Unity's normal behaviour with deferred activation and matches what callers see today, minus the abrupt cut.

Comments need updating in three places. The one on `allowSceneActivation` described immediate replacement. The one on `GetProgress` described the null precondition and the +0.1 arithmetic with 0.45 showing 55%. I rewrite both to describe the held activation and the scaled, clamped figure. The third is a new comment explaining why the extra request is ignored.

A test should pin down a few things. `GetProgress` before any load returns "Loading...0%". Scaled values map as 0.45 to 50% and 1.0 to 100%. A second `ChangeScene` during a load leaves `PreviousSceneIdx` and `CurrentSceneIdx` as the first call set them and starts no second operation. The overlay flag is down and `IsLoading` is false once `isDone` is reached. The load must also not activate before `MinLoadingTime` has passed, even when the scene loads instantly.

@@ -16,6 +16,16 @@
         /// </summary>
         public static SceneMgr Inst = null;
         /// <summary>
+        /// 로딩 화면 최소 표시 시간(초)
+        /// </summary>
+        public float MinLoadingTime = 0.5f;
+        /// <summary>
+        /// 씬 로딩 중 여부
+        /// </summary>
+        public bool IsLoading { get; private set; }
+        bool bLoadingShow = false;
+        GUIStyle loadingStyle = null;
+        /// <summary>
         /// 초기화
         /// </summary>
 		void Awake ()
@@ -32,6 +42,8 @@
 		{
             // The manager starts in FIRST, so the first CloseScene matches that case.
             GLOBAL.CurrentSceneIdx = DEFINE.SCENE.FIRST;
+            IsLoading = false;
+            bLoadingShow = false;
 		}
 
 
@@ -45,11 +57,38 @@
         /// <param name="bShow">true :출력함 / false : 출력 안함</param>
         public void PlayLoading(bool bShow)
         {
-          
+            bLoadingShow = bShow;
+        }
+
+        /// <summary>
+        /// 로딩 화면 그리기
+        /// </summary>
+        void OnGUI()
+        {
+            if (!bLoadingShow)
+                return;
+
+            // GUI.skin is only valid inside OnGUI, so the style is built here on first use.
+            if (loadingStyle == null)
+            {
+                loadingStyle = new GUIStyle(GUI.skin.label);
+                loadingStyle.alignment = TextAnchor.MiddleCenter;
+                loadingStyle.fontSize = Mathf.Max(14, Screen.height / 20);
+            }
+
+            // A low depth keeps the overlay above any other immediate-mode GUI.
+            GUI.depth = -1000;
+            GUI.Box(new Rect(0, 0, Screen.width, Screen.height), GUIContent.none);
+            GUI.Label(new Rect(0, 0, Screen.width, Screen.height), GetProgress(), loadingStyle);
         }
 
         public void ChangeScene(DEFINE.SCENE state)
         {
+            // A request made while a scene is still loading would start a second load and
+            // overwrite async, so it is ignored until the current load has activated.
+            if (IsLoading)
+                return;
+            IsLoading = true;
             CloseScene();
             OpenScene(state);
         }
@@ -87,26 +126,41 @@
         IEnumerator LoadNewScene(DEFINE.SCENE state)
         {
             AdsMgr.Inst.VideoReadyCheck();
+            PlayLoading(true);
+            float startTime = Time.realtimeSinceStartup;
       
             // The enum value indexes SCENE_NAME, so the two must stay in the same order.
             async = SceneManager.LoadSceneAsync(DEFINE.SCENE_NAME[(int)state]);
-            // With activation allowed, the new scene replaces the current one as soon as it
-            // finishes loading.
-            async.allowSceneActivation = true;
+            // Activation is held so the loading screen stays up; Unity stops progress at 0.9
+            // until activation is allowed again.
+            async.allowSceneActivation = false;
 
             GLOBAL.bTouch = true;
+            // Wait for the load to reach 0.9 and for the loading screen to have been shown for
+            // at least MinLoadingTime (real time, so a paused timeScale cannot stall it).
+            while (async.progress < 0.9f || Time.realtimeSinceStartup - startTime < MinLoadingTime)
+            {
+                yield return null;
+            }
+
+            async.allowSceneActivation = true;
             // Wait until the Asynchronous scene fully loads
             while (!async.isDone)
             {
                 yield return null;
             }
+
+            PlayLoading(false);
+            IsLoading = false;
         
         }
         public string GetProgress(){
-            // Call this only after ChangeScene has started a load, because async is null before
-            // then. Unity holds progress at 0.9 until activation, so 0.1 is added: 0.9 shows 100%
-            // and 0.45 shows 55%.
-            return "Loading..." + ((async.progress+0.1f)*100.0f).ToString("F0") + "%";
+            // Before the first load there is no operation yet, so nothing has progressed.
+            if (async == null)
+                return "Loading...0%";
+            // Unity holds progress at 0.9 until activation, so the value is scaled by 0.9 and
+            // clamped: 0.45 shows 50%, and both 0.9 and the final 1.0 show 100%.
+            return "Loading..." + (Mathf.Clamp01(async.progress / 0.9f) * 100.0f).ToString("F0") + "%";
         }
 #endregion
     }
